The achievements list is built only once per screen. If the player logs out of OpenFeint while the screen is open, the old rows stay on screen. If they log back in, possibly as someone else, the list is never fetched again. The screen should follow the login state. On logout it should drop the rows and ask the player to log in again. On the next login it should rebuild the list with fresh counts.

Today `Update` runs a two-frame handshake. While `tableUpdate` is false, it checks `openFeint.isUserLoggedIn()` every frame. The first time that returns true and `displayed` is false, it sets both flags. On the following frame it empties `dialogue` and calls `AddListItem`. Nothing ever sets `displayed` back to false. After one build, the logged-in check does nothing in either state. The gap comes from that latch: after a logout the screen still shows the previous user's achievements, and a later login never triggers a new fetch.

The fix is to make the latch track logout. In the else branch, when the check returns false but `displayed` is still set, `Update` will do three things:
- clear `displayed`;
- remove the rows with `list.ClearList(true)`, the same call `GetData` already uses;
- put back the same log-in prompt text that `Initialise` shows.

After that the existing path works unchanged. The next frame that sees a login sets both flags again, and the frame after rebuilds. I considered calling `Initialise` again instead. It returns at once because of `doneInitialisation`, and even past that guard it would not clear the rows. So handling the logout directly in `Update` is the smaller and clearer route. I also considered `GetData`. It shows the "retrieving" text rather than the log-in prompt, which is wrong for a logged-out player.

A rebuild creates a second problem. `AddListItem` only increments `completedA` and `incompleteA`, and only `Initialise` zeroes them. A second build would stack its counts on top of the first. So `AddListItem` will zero all three tallies before it fetches. Then every build reports counts for that build alone. `totalA` is reset too, so a null list from the facade leaves it at 0 rather than the previous size. The doc comments on `Update` and on `displayed` both state that the list builds only once. Both become false and need rewording.

Example: a player logs in and the Java list holds 5 entries, 2 of them unlocked.
- Both now and after the change, the first build gives completedA = 2, incompleteA = 3, totalA = 5.
- On logout, the current code leaves the five rows up and nothing happens afterwards. With the change, the rows are cleared and "LOG IN TO OPEN FEINT TO RETRIEVE ACHIEVEMENTS" shows.
- On logging back in to the same account, the current code does nothing. With the change, the list is rebuilt one frame after the login is seen, with completedA = 2 and incompleteA = 3. Without the reset it would be 4 and 6.

There is one edge case. If the player logs out on the frame after the login was seen, the build still runs, because the `tableUpdate` branch does not check login. The frame after that sees the logout and clears the list again. A test should pin down three things:
- a login, logout, login sequence produces exactly two builds;
- the rows are empty while logged out;
- the tallies after the second build equal those of a single build.

@@ -62,8 +62,8 @@
     public static bool iPhone = true;
 
     /// <summary>
-    /// Latches once a logged-in user has been seen, so Update requests a list build at most once
-    /// per controller.
+    /// Set once a logged-in user has been seen, so Update requests one list build per login.
+    /// Update clears it again when the user logs out, so the next login rebuilds the list.
     /// </summary>
     private bool displayed = false;
 
@@ -276,8 +276,8 @@
 
     /// <summary>
     /// Two-frame handshake: on frame N the else branch sees a login and sets both flags, and on
-    /// frame N+1 the first branch builds. Because `displayed` never resets, a later logout and
-    /// login does not rebuild the list.
+    /// frame N+1 the first branch builds. A logout after a build clears the rows, shows the
+    /// log-in prompt again and resets `displayed`, so the next login rebuilds the list.
     /// </summary>
     void Update()
     {
@@ -299,11 +299,23 @@
                     tableUpdate = true;
                 }
             }
+            else if (displayed)
+            {
+                // The user logged out after a list was built: drop the old rows so they are not
+                // shown for a different user, and ask for a log-in again.
+                displayed = false;
+                list.ClearList(true);
+                dialogue.Text = "LOG IN TO OPEN FEINT TO RETRIEVE ACHIEVEMENTS";
+            }
         }
     }
 
     void AddListItem()
     {
+        // Each login builds a fresh list, so the tallies start from zero instead of adding to
+        // the counts of an earlier build.
+        totalA = incompleteA = completedA = 0;
+
         // If this returns null, no rows are added and, because Update has already emptied
         // `dialogue`, the screen shows an empty list with no message.
         AndroidJavaObject achievementList = openFeint.GetAchievements();
